The `db serve` tests only check the happy path. Every question is asked with a key that is allowed to ask it, and nothing checks what serve refuses. A key made for one query is never tried on another query. A reading key is never tried on a write, and a revoked key is only looked for in the list, never used. One key's images are never reached for with another key, and no put ever goes over a quota. Without these checks, a regression that widens what a key may do would pass unnoticed. I want these refusals covered, and each should confirm that nothing was written or stored.

Today the fixture has one way to ask serve a question: `Answer`. It sends the request through `WebKit.AskData`, parses the body as a JSON object, and asserts that the status is a success and that "ok" is true. Every question asked with a key goes through it, or goes straight to `WebKit.AskData` for `file_get`. So every key in the class is only used for what it was created for. The one negative check in the class is the `file_get` of a deleted id, which reads the "No such file in this space." error from the body.

That leaves the core of what a key means untested: the limit it puts on a visitor's website. `db key create` takes `--query` and `--source`, and `--all` stands for every reading query of a source. Files keys each get their own space named "key" plus the id, and quotas are set per space. None of those limits is ever pushed on. If serve started answering any query on a source for any key of that source, or let one files key read another's images, every current test would still pass.

The first thing I need is a counterpart to `Answer` that asserts a question was not answered. I want it in the fixture next to `Answer`, taking the same key, path and optional image, so the tests read the same way. The condition should be the exact negation of what `Answer` demands. It must not be the case that the status is a success and "ok" is true. Then a refusal passes whether serve answers with an error status or with a 200 and "ok" false, and I don't pin the tests to a status code the code never states.

A refusal need not be a JSON object, and `Answer` would throw before asserting on such a body. So the new helper reads the body as text, tries `JsonNode.Parse`, and swallows a `JsonException`. That needs `using System.Text.Json;` next to the Nodes import. The helper puts the text in the failure message and returns it. The body then stays null, and a null "ok" counts as not answered.

There is one trap in that choice. A successful `file_get` answers with raw PNG bytes, which do not parse as JSON. So a `file_get` that wrongly handed out an image would count as refused. For the cross-key image check I therefore don't use the helper. I ask with `WebKit.AskData` directly and assert that the content type is not image/png and that the bytes differ from the stored image. The helper stays for questions whose success is a JSON answer.

For the database keys I add four cases. A key made with `--query notes --source shop` is refused `shop/add_note` and a query name the source lacks, but the same key still reads `shop/notes`. A key made with `--all` on shop is refused `add_note`, since the existing comment defines `--all` as every reading query. A key is created, used once successfully, revoked with `db key revoke`, and then refused. And under `CliMariaDbFact`, a shop key is refused `maria/items` while a maria key is refused `shop/notes`.

The refused writes must prove they changed nothing, not just that an error came back. All tests share one SQLite database, so I can't count rows; other tests insert "third" in any order. Instead each refused write uses a title made from a fresh GUID, like "refused-3f2a9c1b". Afterwards a fresh `--all` key reads `shop/notes` and asserts that no row's second column equals that title. With the current code, `shop/add_note?title=refused-3f2a9c1b` through the notes-only key would never be asked at all. With the new lines, it must come back refused and the title must be absent from the notes rows.

The revoked-key case relies on revocation reaching the running serve without a restart. The quota test already relies on the same thing for `files quota`. If revocation is probably checked at the website when the question passes through, the refusal is immediate either way. I still ask once before revoking, so the test can't pass merely because the key never worked.

For the image storage I add four cases as well. The first puts the same byte array twice with one key. The first answer says "duplicate" is false, the second says true with the same id, and exactly one "<id>.png" lies under the files tree. The space's `file_status` also counts one file. I reuse one array rather than calling `Image()` twice. The list test puts three `Image()` results and expects three items, so separate calls probably produce different bytes.

The second image case has two files keys. One puts an image. The other's `file_get` of that id gets no PNG, its `file_list` is empty, and its `file_delete` of that id is refused. Then the first key still reads the image back byte for byte, which shows the refused delete left the file in place.

The third image case crosses key kinds. A files key is refused `shop/notes`, and a database `--all` key for shop is refused both `files/file_list` and `files/file_put` with an image. Nothing in the current tests says the two kinds of key are kept apart, although `FilesKey` and `f.Key("db", ...)` go through different commands.

The last case is the quota. I make a files key, set its space to 1 MB with `files quota key<id> 1`, and put an image of about 2 MB, `Image(2 * 1024 * 1024)`. The size argument probably means the byte length, since the put test compares `put["size"]` with `image.Length`. That put must be refused. `file_status` must then report 0 files and 0 used, so a refused put leaves no partial file counted. A plain `Image()` must still fit afterwards, with "used" equal to its length. Under the present lines a 2 MB put with a 1 MB quota is never attempted. Under the new lines it is refused, and the space stays at 0 used until the small image brings it to exactly that image's length.

I considered folding refusals into `Answer` with an "expect failure" flag, but that would blur a helper whose failure message every existing test relies on. A separate helper keeps each call site self-explanatory. I also considered asserting exact error texts. The only text the file establishes is "No such file in this space.", so I don't guess messages for the other refusals. The shape of a refusal is enough to pin the behaviour.

The header comment and the class summary describe only what keys are answered. I extend both to say the tests also ask what a key may not ask, and check that serve refuses it and changes nothing. No existing check is loosened, and `Answer`, `Key` and `Ok` keep their signatures and behaviour.

@@ -5,10 +5,14 @@
  * source with a reading and a writing query, a MariaDB source when a server answers, and the image
  * storage. It sets the connection mode to standard with P2pOff, then waits until the website lists
  * every source. Since all tests share this one process and its data, each test makes its own key.
+ * Besides the questions a key may ask, the tests ask what it may not (another query, another
+ * source, a write through a reading key, another key's images, a put over the quota) and check
+ * that serve refuses them and changes nothing.
  */
 using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using BelteZa;
 using Website;
@@ -113,6 +117,21 @@
         return body;
     }
 
+    /// <summary>
+    /// What a visitor's website is answered when its key may not ask path, asserting it was not
+    /// answered: either the status is not a success or "ok" is not true. The body is returned as
+    /// text, because a refusal need not be JSON.
+    /// </summary>
+    public async Task<string> Refused(string key, string path, byte[]? image = null)
+    {
+        using var r = await WebKit.AskData(Web.Address, key, path, image);
+        var text = await r.Content.ReadAsStringAsync();
+        JsonObject? body = null;
+        try { body = JsonNode.Parse(text) as JsonObject; } catch (JsonException) { }
+        Assert.False(r.IsSuccessStatusCode && (bool?)body?["ok"] == true, $"{path} was answered: {(int)r.StatusCode} {text}");
+        return text;
+    }
+
     public async Task DisposeAsync()
     {
         // Kill(true) ends the whole process tree. An InvalidOperationException is ignored so that
@@ -126,7 +145,10 @@
     }
 }
 
-/// <summary>The jobs of `db serve`: a visitor's website asks this PC's databases and image storage.</summary>
+/// <summary>
+/// The jobs of `db serve`: a visitor's website asks this PC's databases and image storage, and is
+/// refused whatever its key does not allow.
+/// </summary>
 public class DataServe(DataServeFixture f) : IClassFixture<DataServeFixture>
 {
     private static byte[] Image(int size = 2000) => DataFileStore.Image(size);
@@ -139,6 +161,21 @@
         // object keyed by column name.
         var rows = (await f.Answer(key, "shop/notes?format=objects"))["rows"]!.AsArray();
         Assert.Equal("{\"id\":1,\"title\":\"first\"}", rows[0]!.ToJsonString());
+    }
+
+    [Fact]
+    public async Task KeyForOneQueryIsRefusedTheOthers()
+    {
+        var (_, key) = f.Key("db", "key", "create", "--label", "notes only", "--query", "notes", "--source", "shop");
+        var title = "refused-" + Guid.NewGuid().ToString("N")[..8];
+        // The key names only the reading query, so the writing one on the same source is refused,
+        // and so is a query the source does not have.
+        await f.Refused(key, "shop/add_note?title=" + title);
+        await f.Refused(key, "shop/missing");
+        // Nothing was written by the refused question, and the allowed query is still answered.
+        var (_, all) = f.Key("db", "key", "create", "--label", "check", "--all", "--source", "shop");
+        Assert.DoesNotContain((await f.Answer(all, "shop/notes"))["rows"]!.AsArray(), r => (string?)r![1] == title);
+        await f.Answer(key, "shop/notes");
     }
 
     [Fact]
@@ -156,12 +193,32 @@
     }
 
     [Fact]
+    public async Task KeyForEveryReadingQueryCannotWrite()
+    {
+        // --all covers the reading queries only, so the writing query is refused.
+        var (_, all) = f.Key("db", "key", "create", "--label", "readers", "--all", "--source", "shop");
+        var title = "refused-" + Guid.NewGuid().ToString("N")[..8];
+        await f.Refused(all, "shop/add_note?title=" + title);
+        Assert.DoesNotContain((await f.Answer(all, "shop/notes"))["rows"]!.AsArray(), r => (string?)r![1] == title);
+    }
+
+    [Fact]
     public void RevokedKeyShowsInTheList()
     {
         var (id, _) = f.Key("db", "key", "create", "--label", "gone", "--query", "notes", "--source", "shop");
         // A revoked key stays in the list, marked REVOKED.
         f.Ok("db", "key", "revoke", id.ToString());
         Assert.Contains("REVOKED", f.Ok("db", "key", "list").Out);
+    }
+
+    [Fact]
+    public async Task RevokedKeyIsRefused()
+    {
+        var (id, key) = f.Key("db", "key", "create", "--label", "revoked", "--query", "notes", "--source", "shop");
+        // The key works before it is revoked, so the refusal below comes from the revocation.
+        await f.Answer(key, "shop/notes");
+        f.Ok("db", "key", "revoke", id.ToString());
+        await f.Refused(key, "shop/notes");
     }
 
     [Fact]
@@ -189,6 +246,16 @@
         Assert.Equal("[[1,\"cup\"],[2,\"pot\"]]", (await f.Answer(key, "maria/items"))["rows"]!.ToJsonString());
     }
 
+    [CliMariaDbFact]
+    public async Task KeyForOneSourceIsRefusedAnother()
+    {
+        var (_, shop) = f.Key("db", "key", "create", "--label", "shop only", "--all", "--source", "shop");
+        var (_, maria) = f.Key("db", "key", "create", "--label", "maria only", "--query", "items", "--source", "maria");
+        // Each key asks the query of the other source and is refused it.
+        await f.Refused(shop, "maria/items");
+        await f.Refused(maria, "shop/notes");
+    }
+
     // ----- the image storage, each query through a files key -----
 
     private (int Id, string Key) FilesKey(string label) => f.Key("files", "key", "create", "--label", label);
@@ -211,6 +278,21 @@
     }
 
     [Fact]
+    public async Task SameImagePutTwiceIsStoredOnce()
+    {
+        var (_, key) = FilesKey("twice");
+        var image = Image(3000);
+        var first = await f.Answer(key, "files/file_put", image);
+        var again = await f.Answer(key, "files/file_put", image);
+        // The second put of the same bytes is marked a duplicate and names the file already stored.
+        Assert.False((bool)first["duplicate"]!);
+        Assert.True((bool)again["duplicate"]!);
+        Assert.Equal((string)first["id"]!, (string)again["id"]!);
+        Assert.Single(Directory.GetFiles(Path.Combine(f.Images, "files"), (string)first["id"]! + ".png", SearchOption.AllDirectories));
+        Assert.Equal(1, (int)(await f.Answer(key, "files/file_status"))["files"]!);
+    }
+
+    [Fact]
     public async Task FileGetReadsTheImageBackByteForByte()
     {
         var (_, key) = FilesKey("get");
@@ -220,6 +302,27 @@
         // file_get answers with the raw bytes and an image/png content type instead of JSON.
         Assert.Equal("image/png", r.Content.Headers.ContentType?.MediaType);
         Assert.Equal(image, await r.Content.ReadAsByteArrayAsync());
+    }
+
+    [Fact]
+    public async Task AnotherKeysImagesAreOutOfReach()
+    {
+        var (_, mine) = FilesKey("mine");
+        var (_, other) = FilesKey("other");
+        var image = Image();
+        var id = (string)(await f.Answer(mine, "files/file_put", image))["id"]!;
+        // The other key asks for an id of another space: no image comes back, its own space stays
+        // empty and the delete is refused.
+        using (var r = await WebKit.AskData(f.Web.Address, other, "files/file_get?id=" + id))
+        {
+            Assert.NotEqual("image/png", r.Content.Headers.ContentType?.MediaType);
+            Assert.NotEqual(image, await r.Content.ReadAsByteArrayAsync());
+        }
+        Assert.Empty((await f.Answer(other, "files/file_list"))["items"]!.AsArray());
+        await f.Refused(other, "files/file_delete?id=" + id);
+        // The owning key still reads its image back whole.
+        using var back = await WebKit.AskData(f.Web.Address, mine, "files/file_get?id=" + id);
+        Assert.Equal(image, await back.Content.ReadAsByteArrayAsync());
     }
 
     [Fact]
@@ -246,6 +349,17 @@
         using var gone = await WebKit.AskData(f.Web.Address, key, "files/file_get?id=" + id);
         // A later get of that id is answered with an error body, not the image.
         Assert.Equal("No such file in this space.", (string?)JsonNode.Parse(await gone.Content.ReadAsStringAsync())!["error"]);
+    }
+
+    [Fact]
+    public async Task KeysOfOneKindAreRefusedTheOther()
+    {
+        var (_, files) = FilesKey("files only");
+        var (_, db) = f.Key("db", "key", "create", "--label", "db only", "--all", "--source", "shop");
+        // A files key asks no database, and a database key reaches no image storage.
+        await f.Refused(files, "shop/notes");
+        await f.Refused(db, "files/file_list");
+        await f.Refused(db, "files/file_put", Image());
     }
 
     [Fact]
@@ -264,4 +378,20 @@
         // The CLI's status line for that space also shows "of 1 MB".
         Assert.Contains("of 1 MB", f.Ok("files", "status").Out.Split('\n').Single(l => l.Contains("key" + id)));
     }
+
+    [Fact]
+    public async Task PutOverTheQuotaIsRefused()
+    {
+        var (id, key) = FilesKey("full");
+        f.Ok("files", "quota", "key" + id, "1");
+        // An image of about 2 MB does not fit a 1 MB quota, and the refused put leaves nothing.
+        await f.Refused(key, "files/file_put", Image(2 * 1024 * 1024));
+        var status = await f.Answer(key, "files/file_status");
+        Assert.Equal(0, (int)status["files"]!);
+        Assert.Equal(0, (long)status["used"]!);
+        // A small image still fits afterwards.
+        var image = Image();
+        await f.Answer(key, "files/file_put", image);
+        Assert.Equal(image.Length, (long)(await f.Answer(key, "files/file_status"))["used"]!);
+    }
 }
